Closing a folder header by hand while a search is running makes the header itself vanish, because closing hides every content row and the header then looks empty. There is nothing left to click until the search ends. Reopening it during a search is also wrong: it turns on every row, including rows the search had hidden. A header closed during a search should stay in the list as long as it holds enough matching rows, and reopening should bring back only those rows. Ending the search should still restore the open state from before it.

ToggleIsOpen does the same thing whether or not a search is running. It calls SetHeaderState with the opposite of IsOpen, which leads to UpdateItemState setting every child from index 1 onward active or inactive. Outside a search that is right, because a folder is either fully shown or fully hidden. During a search it clashes with two other things that also depend on which rows are active.

The first clash is with the per-frame check. While IsSearching is true, Update compares IsActive with CheckIsVisible and calls UpdateState when they differ. CheckIsVisible counts only children that are active and taller than 2 units, and it needs the count to exceed MinActiveGO. Once the header is closed by hand there are no active rows at all, so the count is 0, the header is judged empty and OnEmptyHide fires. The check cannot tell "nothing matches" from "the user folded this".

The second clash is with reopening. UpdateItemState(true) activates every row without looking at its earlier state. The activeSelf test in CheckIsVisible suggests that the search probably hides non-matching rows by deactivating them, since the header is forced open at the start of a search. If so, closing and reopening undoes the filtering for that folder.

Take a header with MinActiveGO at 1 and five content rows, three of them active at 30 units and two deactivated by the search. Before a click, CheckIsVisible passes the threshold at the second tall row and returns true. After closing under the present lines all five rows are inactive, the count is 0, 0 is not greater than 1, and OnEmptyHide fires on the next Update. If the toggle is called again, all five rows come back instead of three.

What is missing is a memory of what the fold hid. I keep a private dictionary, foldedRows, from each row that was active at closing to a flag saying whether it was tall enough to count. In the example it holds three rows, all flagged true. CheckIsVisible then reaches two on the remembered rows and returns true, so the header stays. Reopening activates exactly those three and leaves the other two alone.

A simpler option is to let CheckIsVisible return true whenever the header is closed during a search. That stops the vanishing but gives up on emptiness for folded headers, and it does nothing about reopening. Ignoring the toggle during a search would avoid both problems, but folding a long folder of matches is a reasonable thing to want. Remembering the rows answers both halves with one piece of state.

I store the height result at closing time rather than reading the rect later. A row that is inactive no longer takes part in layout, and one with stretched anchors follows its parent's size, so its rect may say something different once the folder has shrunk. For the same reason FoldActiveRows measures all rows in one pass and hides them in a second. Rows that are active but 2 units tall or less are still recorded, with false, because they were active and should be so again after reopening; they just do not count.

Something else may activate a row while the header is folded, for example when the search text changes or a new row is added. With the fold only recorded once, that row would appear under a closed header. So while searching with IsOpen false, Update first looks for any active row, and if it finds one it adds it to the record and hides it again. A freshly activated row may not have been laid out, so Canvas.ForceUpdateCanvases runs before the measurement, just as ToggleIsOpen already forces a layout after changing rows. When no row is active this is only a cheap walk over the children.

That also lets a folded header come back. If it had too few matches and further rows become active, they enter the record and CheckIsVisible can pass the threshold on the same Update. CheckIsVisible itself stays free of side effects: it asks, for each row, whether it is active and tall enough or else remembered as such. That matters because it is public and may be called from anywhere.

There is one limit I accept. If the search rejects a row that the fold has already made inactive, the header has no way to notice, so the row stays remembered until the header is reopened or the search ends. I prefer showing a row too many to losing one, which is why late rows are merged into the record rather than replacing it. How the search applies a changed text to rows that are already inactive still has to be checked in the running program.

Ending the search needs care because the record must not outlive it. SetSearchState clears foldedRows whenever the search state changes, before either branch runs. After that SetHeaderState(PreSearchState) does what it does now: it sets all rows to the saved state and fires the matching event. A header that was open before the search, folded during it, ends up open with all rows active. A fold made during a search is therefore temporary, which is already how PreSearchState works, and I say so beside the field.

Outside code should notice little else. InteractiveIoListManager switches searches on and off through SetSearchState, and ProjectFileSelectManager reads IsOpen; both keep working, and IsOpen still turns false when the header is closed during a search. OnOpen and OnClose still fire once per toggle, after the rows have changed. To share that, I move the two Invoke calls out of UpdateItemState into a small method that both paths use. Outside a search the toggle goes through SetHeaderState exactly as before.

The height limit moves into a named constant, because the fold and the visibility check must use the same test and two copies of a bare 2 could drift apart. The comparison stays strict, so a row at exactly 2 units still does not count. With an empty record, CheckIsVisible gives the same answer as today for every mix of active, inactive and short rows.

A test should build a header with five rows, three active and two not, start a search, deactivate the two again, and toggle. It should then find that no content row is active, that CheckIsVisible is true and that OnEmptyHide has not fired after an Update. A second toggle should leave exactly the original three active. Further cases worth pinning down are a fold with only one tall row, which must still count as empty with MinActiveGO at 1, a row activated while folded, which must be hidden again and counted, and a search ended while folded, which must restore the saved state.

@@ -3,8 +3,11 @@
  * index 1 onward is content that opening or closing shows or hides, firing OnOpen or OnClose.
  * SetSearchState(true) saves the open state in PreSearchState and forces the header open. While
  * searching, Update recounts visible content rows each frame and fires OnShow or OnEmptyHide when
- * the result changes. Ending the search restores the saved open state.
+ * the result changes. A header closed by hand during a search remembers the rows it folded away:
+ * they still count as visible, and reopening brings back only them. Ending the search drops that
+ * record and restores the saved open state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// CheckIsVisible needs the count to exceed this value, not just reach it. With the default of
-    /// 1, two visible rows are needed before the header counts as visible.
+    /// 1, two visible rows are needed before the header counts as visible. Visible rows that were
+    /// folded away during a search are included in the count.
     /// </summary>
     public int MinActiveGO = 1;
     //Activate if it has valid child;
@@ -26,6 +30,7 @@
     //Search Setups
     public UnityEvent OnEmptyHide;
     public UnityEvent OnShow;
+    //Open state to return to after the search; toggling during a search does not change it
     public bool PreSearchState = true;
 
     //Button event
@@ -38,6 +43,13 @@
     //Visibility for Search
     public bool IsSearching;
 
+    // Rows of this height or less are treated as collapsed and are not counted.
+    private const float CollapsedRowHeight = 2f;
+
+    // Rows that were active when the header was closed during a search. The value tells whether the
+    // row was tall enough to count as visible. Empty unless the header is folded in a search.
+    private readonly Dictionary<Transform, bool> foldedRows = new Dictionary<Transform, bool>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,7 +61,15 @@
 
     public void ToggleIsOpen()
     {
-        SetHeaderState(!IsOpen);
+        if (IsSearching)
+        {
+            // SetHeaderState would activate every row, including those the search has hidden.
+            SetSearchFold(IsOpen);
+        }
+        else
+        {
+            SetHeaderState(!IsOpen);
+        }
         // Rebuilds canvas layouts at once, so row heights match the new child activity before
         // CheckIsVisible reads them.
         Canvas.ForceUpdateCanvases();
@@ -68,6 +88,11 @@
         {
             transform.GetChild(i).gameObject.SetActive(state);
         }
+        FireStateEvent(state);
+    }
+
+    private void FireStateEvent(bool state)
+    {
         if (state)
         {
             OnOpen.Invoke();
@@ -79,6 +104,72 @@
 
     }
 
+    /// <summary>
+    /// Closes or reopens the header during a search. Closing records the active rows and hides
+    /// them. Reopening activates only the recorded rows.
+    /// </summary>
+    private void SetSearchFold(bool folded)
+    {
+        IsOpen = !folded;
+        if (folded)
+        {
+            foldedRows.Clear();
+            FoldActiveRows();
+        }
+        else
+        {
+            UnfoldRows();
+        }
+        FireStateEvent(IsOpen);
+    }
+
+    private void FoldActiveRows()
+    {
+        // Every row is measured before any is hidden, because hiding one can resize the others.
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            Transform row = transform.GetChild(i);
+            if (row.gameObject.activeSelf)
+            {
+                foldedRows[row] = IsTallEnough(row);
+            }
+        }
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void UnfoldRows()
+    {
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            Transform row = transform.GetChild(i);
+            if (foldedRows.ContainsKey(row))
+            {
+                row.gameObject.SetActive(true);
+            }
+        }
+        foldedRows.Clear();
+    }
+
+    /// <summary>
+    /// Adds rows that were activated after the header was folded to the record and hides them.
+    /// </summary>
+    private void FoldLateRows()
+    {
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                // A row that was just activated may not have been laid out yet.
+                Canvas.ForceUpdateCanvases();
+                FoldActiveRows();
+                return;
+            }
+        }
+    }
+
     public bool IsRoot;
 
     public void SetSearchState(bool state)
@@ -86,6 +177,8 @@
         if (IsSearching != state)
         {
             IsSearching = state;
+            // A fold made by hand lasts only as long as the search it was made in.
+            foldedRows.Clear();
 
             if (state)
             {
@@ -111,6 +204,12 @@
     {
         if (IsSearching)
         {
+            // Runs before the count, so rows activated under a folded header are recorded first.
+            if (!IsOpen)
+            {
+                FoldLateRows();
+            }
+
             // Compares against the stored flag, so UpdateState runs only when visibility changes,
             // not every frame.
             if (IsActive != CheckIsVisible())
@@ -170,14 +269,9 @@
         for (int i = 1; i < transform.childCount; i++)
         {
             Transform currentChild = transform.GetChild(i);
-            if (currentChild.gameObject.activeSelf)
-            {
-
-                // Rows 2 units tall or less are treated as collapsed and are not counted.
-                if (currentChild.GetComponent<RectTransform>().rect.height > 2)
-                {
-                    counter++;
-                }
+            if (CountsAsVisible(currentChild))
+            {
+                counter++;
             }
 
             // Returns as soon as the count passes the threshold, without checking the remaining
@@ -188,4 +282,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// An active row counts if it is tall enough. An inactive row counts only if it was tall enough
+    /// when the header was folded over it during a search.
+    /// </summary>
+    private bool CountsAsVisible(Transform row)
+    {
+        if (row.gameObject.activeSelf)
+            return IsTallEnough(row);
+
+        bool counted;
+        return foldedRows.TryGetValue(row, out counted) && counted;
+    }
+
+    private static bool IsTallEnough(Transform row)
+    {
+        return row.GetComponent<RectTransform>().rect.height > CollapsedRowHeight;
+    }
 }
